The data cell getters that interpret short code strings from the RFC row are hard to read and check. The detail calculation getter compares one code at a time through a very long run of near-identical branches, with the codes that yield null scattered among those that yield a value. The aggregation getter has the same shape, and the currency and unit checks on MWKZ each repeat the codes they share. Make each code's meaning readable at a glance and state the shared MWKZ rule once. Every code must keep giving exactly the result it gives today.

The job of these getters is to translate terse codes held on the row into something the rest of the design-time layer can use. That translation is really a small table per field, but it is written as control flow. For DETAIL_CALCULATION there are twenty consecutive comparisons after the branch that returns NONE, each four lines long, and the only information in each is a single character and a single constant. Reviewing whether "E" and "D" are the right way round means scrolling through a screenful of braces.

The null results make it worse. Six of the twenty branches, for N, 1, A, B, 8 and 9, return null, and they sit in between branches that return a real constant. The last statement of the method returns null as well, so those six branches do nothing that the end of the method does not already do. A reader has to notice that for each one separately, and can easily take them for unfinished work or miss one entirely.

The aggregation getter has the same shape on a smaller scale: four branches for SUM, MIN, MAX and NOP, then UNKNOWN at the end. Here the literal is the receiver of the equals call, whereas in the detail getter the row value is the receiver. That difference matters for null and I want to keep its effect, so I look at it before choosing a form.

The two MWKZ checks are a different kind of repetition. Both read the field, both accept "P" and "*", and they differ only in one code: "W" for currency and "M" for unit. The rule that "P" and "*" count for both is therefore written twice. If another shared code ever has to be recognised, it must be added in two places, and forgetting one gives a cell whose currency and unit answers disagree without any visible error.

For the two enum getters I use a switch on the string with one line per code. It keeps the code and its constant side by side, and the compiler rejects a duplicate case label, which a chain of ifs accepts silently with the second branch dead. String switches in C# compare by ordinal value, so case-sensitivity is the same as with the present equals calls: "sum" is still not "SUM".

A static dictionary is the obvious alternative, and I decide against it. It would capture the DataCell constants when this class initialises instead of when a getter runs, which adds an initialisation-order question that does not exist now. It would also throw on a null key, so the aggregation getter would need an extra check just to go on answering UNKNOWN. The mappings are fixed at compile time, so a switch gives the same readability with neither concern.

Null handling is where a rewrite like this could quietly change results. In the aggregation getter, a null row value matches none of the four literals today and ends at UNKNOWN; a switch on a null string matches no case either, so it still ends at UNKNOWN. In the detail getter, the branch that returns NONE stays in front of the switch exactly as it is, so whatever a null value does there happens before the new code is reached. I do not want to add tolerance for null as a side effect.

For the six codes without a constant, I leave them out of the switch and let them reach the existing final return null, with a comment there that names them. Listing them as cases would also work, but it would put back the visual noise I am trying to remove. The comment keeps the knowledge that these values are meant to give null, so nobody reads their absence as an oversight. The comment at the top of the method also has to stop calling the code a chain.

For MWKZ I introduce one private method that reads the field and accepts a code passed in, plus the two shared codes. Each public check then passes its own single code. I keep the row value as the receiver of the equals calls, as it is now, so a null value behaves as before. A switch in each method would still have repeated the shared codes, so it is not the right tool for this pair.

The value type getter next to these checks also reads MWKZ, but it hands the string to RsbolConverter.mwkzToValueType. I leave that alone, since the two questions are separate and I have no basis for merging them. Its comment says the string checks are in the two methods above, which is no longer accurate once the comparisons live in the shared method, so that sentence needs to point to the new location.

Some values make the equivalence concrete. With DETAIL_CALCULATION "0", the present code fails nineteen comparisons after the NONE branch and the twentieth returns HIDE; the switch returns HIDE directly. With "A", the present code returns null from its own branch, while the new code finds no case and returns null from the final statement. With "2", both give MAX. An unlisted code such as "Z" gives null either way.

For MWKZ, "W" makes the currency check true and the unit check false today, because the unit condition looks for "M", "P" and "*". In the new form the currency check passes "W" and matches, and the unit check passes "M" and matches nothing, so the answers are the same. "P" is true for both through the shared part, "M" is true only for units, and any other code is false for both.

Callers should see no difference. The query class constructs each cell from itself and a table row, and construction is not involved here. The public getters keep their names, return types and results, and the only new member is private. Any speed gain from fewer comparisons is probably too small to matter, and I do not count it as a reason.

A test should pin the tables down rather than the mechanism. It should run all twenty detail codes, the empty string and one unknown code, and assert the exact constant or null for each, with the six null codes checked by name. For aggregation it should cover the four codes, a lower-case "sum", a null value and a row without the field, the last three all giving UNKNOWN. For MWKZ, it should check "W", "M", "P", "*" and one unrelated code against both checks together, since the relation between the two answers is what the shared rule protects.

@@ -181,21 +181,12 @@
         if (metaData.hasField("AGGREGATION"))
         {
             string @string = ((IRfcStructure)metaData).getString("AGGREGATION");
-            if (java.lang.String.instancehelper_equals("SUM", @string))
+            switch (@string)
             {
-                return DataCell.AggregationMode.SUM;
-            }
-            if (java.lang.String.instancehelper_equals("MIN", @string))
-            {
-                return DataCell.AggregationMode.MIN;
-            }
-            if (java.lang.String.instancehelper_equals("MAX", @string))
-            {
-                return DataCell.AggregationMode.MAX;
-            }
-            if (java.lang.String.instancehelper_equals("NOP", @string))
-            {
-                return DataCell.AggregationMode.NO_AGGREGATION;
+                case "SUM": return DataCell.AggregationMode.SUM;
+                case "MIN": return DataCell.AggregationMode.MIN;
+                case "MAX": return DataCell.AggregationMode.MAX;
+                case "NOP": return DataCell.AggregationMode.NO_AGGREGATION;
             }
         }
         return DataCell.AggregationMode.UNKNOWN;
@@ -227,12 +218,7 @@
         // For MWKZ, "P" and "*" count as both currency- and unit-aware, "W" counts as
         // currency-aware only, and "M" counts as unit-aware only (see isBaseValueUnitAware). Any
         // other code returns false here.
-        string @string = ((IRfcStructure)metaData).getString("MWKZ");
-        if (java.lang.String.instancehelper_equals(@string, "W") || java.lang.String.instancehelper_equals(@string, "P") || java.lang.String.instancehelper_equals(@string, "*"))
-        {
-            return true;
-        }
-        return false;
+        return hasBaseValueCode("W");
     }
 
     [LineNumberTable(new byte[]
@@ -244,12 +230,17 @@
     {
         // Counterpart of isBaseValueCurrencyAware: "M", "P" and "*" return true, so "W" is false
         // here but true there.
+        return hasBaseValueCode("M");
+    }
+
+    // True if MWKZ holds the given code or one of the codes "P" and "*", which count for both
+    // currency and unit.
+    private bool hasBaseValueCode(string singleCode)
+    {
         string @string = ((IRfcStructure)metaData).getString("MWKZ");
-        if (java.lang.String.instancehelper_equals(@string, "M") || java.lang.String.instancehelper_equals(@string, "P") || java.lang.String.instancehelper_equals(@string, "*"))
-        {
-            return true;
-        }
-        return false;
+        return java.lang.String.instancehelper_equals(@string, singleCode)
+            || java.lang.String.instancehelper_equals(@string, "P")
+            || java.lang.String.instancehelper_equals(@string, "*");
     }
 
     [LineNumberTable(116)]
@@ -257,7 +248,7 @@
     public ValueType getBaseValueType()
     {
         // The mapping from the MWKZ code to a ValueType is done entirely by
-        // RsbolConverter.mwkzToValueType, not by the string checks used in the two methods above.
+        // RsbolConverter.mwkzToValueType, not by the string checks in hasBaseValueCode.
         ValueType result = RsbolConverter.mwkzToValueType(((IRfcStructure)metaData).getString("MWKZ"));
         return result;
     }
@@ -273,7 +264,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataCell.DetailCalculation getDetailCalculation()
     {
-        // Exact-match chain over DETAIL_CALCULATION. The empty string gives NONE, which is
+        // Exact-match mapping of DETAIL_CALCULATION. The empty string gives NONE, which is
         // distinct from null. Codes N, 1, A, B, 8 and 9, and any code not listed, return null, so
         // callers must treat null separately from NONE. For example, "2" gives MAX, "D" gives
         // MAX_ONLY_NORMAL and "0" gives HIDE.
@@ -282,86 +273,24 @@
         {
             return DataCell.DetailCalculation.NONE;
         }
-        if (java.lang.String.instancehelper_equals(@string, "R"))
-        {
-            return DataCell.DetailCalculation.NORMALIZE_UNRESTRICTED_OVERALL_RESULT;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "G"))
-        {
-            return DataCell.DetailCalculation.NORMALIZE_OVERALL_RESULT;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "C"))
-        {
-            return DataCell.DetailCalculation.NORMALIZE_GROUP_RESULT;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "N"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "S"))
-        {
-            return DataCell.DetailCalculation.RANK;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "O"))
-        {
-            return DataCell.DetailCalculation.RANK_OLYMPIC;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "1"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "2"))
-        {
-            return DataCell.DetailCalculation.MAX;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "3"))
-        {
-            return DataCell.DetailCalculation.MIN;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "A"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "B"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "D"))
-        {
-            return DataCell.DetailCalculation.MAX_ONLY_NORMAL;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "E"))
-        {
-            return DataCell.DetailCalculation.MIN_ONLY_NORMAL;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "4"))
-        {
-            return DataCell.DetailCalculation.COUNTER;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "5"))
-        {
-            return DataCell.DetailCalculation.COUNTER_ONLY_NORMAL;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "6"))
-        {
-            return DataCell.DetailCalculation.MOVING_AVERAGE;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "7"))
-        {
-            return DataCell.DetailCalculation.MOVING_AVERAGE_ONLY_NORMAL;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "8"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "9"))
-        {
-            return null;
-        }
-        if (java.lang.String.instancehelper_equals(@string, "0"))
-        {
-            return DataCell.DetailCalculation.HIDE;
-        }
+        switch (@string)
+        {
+            case "R": return DataCell.DetailCalculation.NORMALIZE_UNRESTRICTED_OVERALL_RESULT;
+            case "G": return DataCell.DetailCalculation.NORMALIZE_OVERALL_RESULT;
+            case "C": return DataCell.DetailCalculation.NORMALIZE_GROUP_RESULT;
+            case "S": return DataCell.DetailCalculation.RANK;
+            case "O": return DataCell.DetailCalculation.RANK_OLYMPIC;
+            case "2": return DataCell.DetailCalculation.MAX;
+            case "3": return DataCell.DetailCalculation.MIN;
+            case "D": return DataCell.DetailCalculation.MAX_ONLY_NORMAL;
+            case "E": return DataCell.DetailCalculation.MIN_ONLY_NORMAL;
+            case "4": return DataCell.DetailCalculation.COUNTER;
+            case "5": return DataCell.DetailCalculation.COUNTER_ONLY_NORMAL;
+            case "6": return DataCell.DetailCalculation.MOVING_AVERAGE;
+            case "7": return DataCell.DetailCalculation.MOVING_AVERAGE_ONLY_NORMAL;
+            case "0": return DataCell.DetailCalculation.HIDE;
+        }
+        // N, 1, A, B, 8 and 9 deliberately have no case above and end here like unknown codes.
         return null;
     }
 
